The map news feed breaks when the selected feed index has no matching story. Any value other than -1 is used directly as a position in the indexed stories, so an index past the end, or a negative one such as -2, makes getNewsFeed throw. It also throws for -1 if the generic list is empty. Scrolling news is decoration and should never bring down the map screen. An index without a story should show a random generic story, as -1 does, and the feed should be empty text when there is no generic story either. Valid indexes and -1 must behave as today.

getNewsFeed has two branches today. When newsIndex equals -1 it draws a position with MapNews.rand.Next and reads that entry of newsQueuesGeneric. For every other value it goes straight to this.newsQueues at newsIndex. The comment above the test admits the consequence: any other value must be a valid index, or the list indexer throws. So the one special value is handled and everything else is trusted, although an index is just an int that some other part of the program picks.

Two inputs show the gap. The header says there are five indexed stories, so positions 0 to 4 exist. With newsIndex at 5, the -1 test is false, the else branch asks for a sixth story and an ArgumentOutOfRangeException comes out of getNewsFeed. With -2 the same thing happens from the other side. There is a quieter case too: if newsQueuesGeneric is empty and the index is -1, rand.Next(0, 0) returns 0, and reading position 0 of an empty list throws just as well.

I want the missing story to fall back to a generic one rather than be rejected. The obvious alternative is to throw as soon as a bad index is selected, which would point more directly at the faulty caller. But this is filler text on a map screen, and the class already has a notion of "nothing specific to say", namely the random generic story. Using it for an unmatched index keeps the game running with sensible text. The price is that a wrong index becomes less conspicuous: somebody sees generic news where a particular story was meant. For a scroller I accept that.

The check belongs in getNewsFeed, at the moment of reading. newsQueues is a public list, so its length can change after an index has been selected, and a check made at selection time could be out of date by the time the text is built. Checking on each read also means that an index with no story now starts to work once a story is added at that position. GlobalSettings keeps the shared MapNews in a public field, so the lists can be reached from well outside this class, which makes the later check the safer one.

I turn the test around: first ask whether newsIndex is at least 0 and below newsQueues.Count, and only then read the indexed story. Everything else, -1 included, goes to the generic list if that has entries. If it has none, the method returns newsFeed, which is still the empty string at that point. After this, 5 and -2 each give a random generic story, -1 gives one as before, and -1 with an empty generic list gives "" instead of an exception.

Both branches now carry an identical loop that appends each text with the ellipsis and spaces. With the choice of story separated from the joining, one loop is enough, and the separator is written in a single place. The text for a valid index is unchanged: a story with two entries still comes out with the separator after each, including the last. A story that exists but holds no text still yields an empty string; I do not treat that as missing, because the index does match something.

Three comments describe the generic stories as belonging to -1 alone: the header, the summary on rand and the summary on newsQueuesGeneric. All of them would mislead once other indexes lead there, so they need new wording. The remark about the indexer throwing goes away, since that is no longer what happens.

A test should pin the boundaries. Index 0 and index 4 return exactly their own stories, while 5, -1 and -2 each return text that matches one of the generic stories; because the pick is random, the assertion has to be membership, not equality. With newsQueuesGeneric cleared, -1 and 5 should both return "". Since the instance is shared, such a test should build its own MapNews through the public constructor, so that cleared lists do not leak into other cases.

@@ -2,8 +2,9 @@
  * Supplies the scrolling news text for the map screen from one shared instance. The constructor
  * fills two lists of NewsQueue objects: six generic stories and five indexed stories, each of one
  * or two lines. setNewsFeed chooses which story getNewsFeed returns, with -1 meaning a random
- * generic story. getNewsFeed joins the chosen story's lines into one string, each line followed by
- * an ellipsis and a run of spaces.
+ * generic story; an index that has no story is treated the same way. getNewsFeed joins the chosen
+ * story's lines into one string, each line followed by an ellipsis and a run of spaces, and
+ * returns an empty string when there is no story to show.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
     {
         /// <summary>
         /// Shared by every MapNews and declared before instance, so static initialization creates
-        /// it first; it picks the generic story when the feed index is -1.
+        /// it first; it picks the generic story when the feed index is -1 or has no story in
+        /// newsQueues.
         /// </summary>
         private static Random rand = new Random();
         /// <summary>
@@ -56,8 +58,9 @@
         /// </summary>
         public List<NewsQueue> newsQueues = new List<NewsQueue>();
         /// <summary>
-        /// Stories used only when the feed index is -1, with one picked at random on each
-        /// getNewsFeed call.
+        /// Stories used when the feed index is -1 or lies outside newsQueues, with one picked at
+        /// random on each getNewsFeed call. If this list is empty too, the feed is an empty
+        /// string.
         /// </summary>
         public List<NewsQueue> newsQueuesGeneric = new List<NewsQueue>();
         public MapNews()
@@ -127,28 +130,30 @@
         {
             string newsFeed = "";
             
-            // -1 picks a random generic story on each call, so two calls in a row may return
-            // different text; any other value must be a valid index into newsQueues, or the list
-            // indexer throws.
-            if (this.newsIndex == -1)
+            // The index is checked on every call because newsQueues is public and its length can
+            // change after the index was chosen.
+            List<string> newsFeedList;
+            if (this.newsIndex >= 0 && this.newsIndex < this.newsQueues.Count)
             {
-                // Random.Next excludes its upper bound, so this yields an index from 0 up to Count
-                // - 1.
-                List<string> newsFeedList = this.newsQueuesGeneric[MapNews.rand.Next(0, this.newsQueuesGeneric.Count)].textLines;
-                foreach (string newsText in newsFeedList)
-                {
-                    // A two-line story becomes "line1...         line2...         ", with the
-                    // separator after the last line as well.
-                    newsFeed += newsText + "...         ";
-                }
+                newsFeedList = this.newsQueues[this.newsIndex].textLines;
+            }
+            else if (this.newsQueuesGeneric.Count > 0)
+            {
+                // -1 and any index without a story land here. The pick is made on each call, so
+                // two calls in a row may return different text. Random.Next excludes its upper
+                // bound, so this yields an index from 0 up to Count - 1.
+                newsFeedList = this.newsQueuesGeneric[MapNews.rand.Next(0, this.newsQueuesGeneric.Count)].textLines;
             }
             else
             {
-                List<string> newsFeedList = this.newsQueues[this.newsIndex ].textLines;
-                foreach (string newsText in newsFeedList)
-                {
-                    newsFeed += newsText + "...         ";
-                }
+                return newsFeed;
+            }
+
+            foreach (string newsText in newsFeedList)
+            {
+                // A two-line story becomes "line1...         line2...         ", with the
+                // separator after the last line as well.
+                newsFeed += newsText + "...         ";
             }
             return newsFeed;
         }
